Tapping or long-pressing an order in the received orders list assigns the color of every row, and a tap also assigns the open state of every row, even though only one or two rows really change. With a long list each gesture does work in proportion to the number of orders, and most of it sets values the rows already have. Please make a gesture touch only the rows whose look or panel state actually changes. What the user sees must stay the same: one highlighted row, at most one open panel, and the same toggling on repeated taps.

Both gesture branches treat the whole list as dirty. The single tap runs a lambda over Items that assigns ChosenColor and IsDisplayExtra on every entry, whatever the entry held before. The long press, when the row is not yet the selected one, paints every entry White and then assigns Wheat to the entry found by Id. Reading a few properties per row is cheap. Assigning them is probably not, because the row's color and extra panel are presumably bound in the template, so each assignment can raise a change notification that the bindings have to process on the UI thread.

How much each needless assignment costs depends on the setters of JalmeBex_T_ReceiveOrder, which still have to be checked. If they notify unconditionally, the page pays for every row on every gesture. If they already compare first, the gain is small and the new code is still correct. I prefer to put the comparison on the page, because the page knows that it sweeps the list, and changing the model's setters would affect everything else that assigns them.

Take fifty orders, all White and closed except the third, which is Wheat and open. Tapping the seventh today makes 100 assignments: two for each of the 49 other rows and two for the tapped one. With the comparison there are four: the third row turns White and closes, the seventh opens and turns Wheat. Tapping the seventh again costs another 100 today and two afterwards, since every other row is already White and closed.

The long press on the same fifty rows makes 51 color assignments now, 50 White and one Wheat. If the third row is Wheat and the seventh is pressed, two are enough. There is also a smaller waste here: the pressed row is painted White before it is painted Wheat, so a row that is already Wheat without being the selected one goes through White and back. Finding the entry first and passing over it in the sweep removes that detour, and such a row then gets no assignment at all.

An obvious alternative is to remember the last highlighted row and reset only that one. That would avoid the walk too, but it needs a remembered reference that stays right when Items is refilled or when other code changes a row's color. The page takes its view model from DependencyService, which by default hands out a shared instance, so row state may outlive a page and a field on the page could start out wrong. Walking the list and comparing has no such state to go stale, and the walk itself is only reads.

A few details must carry over exactly. IsDisplayExtra is nullable, so the close step compares against false rather than testing for true; a row with no value is still set to false, as it is today. The tapped row keeps its plain toggle, including the read of Value afterwards, because that assignment is the real change. The tap matches by Id and so applies to every entry with that Id, while the long press highlights only the first match; comparing the sweep against the found entry itself keeps a second entry with the same Id White.

If no entry has the pressed row's Id, the present code whitens the list and then fails on the missing entry. I keep that outcome: the sweep passes over nothing, and the final color call dereferences the null entry. Turning that into a silent no-op would be a separate decision. The color names are now compared as well as assigned, so I give each a single constant; a mismatch between two spellings would quietly bring back the extra assignments. The assignment of SelectedItem stays as it is, since its setter may do more than store a value.

A test should use entries that count change notifications. It should pin down that opening a second row changes only the previously open row and the new one, that tapping an open row changes only that row, and that an entry with a null IsDisplayExtra ends up false when another row is tapped. For the long press, it should check that the pressed row never reports White, and that the final colors match today's in each case.

@@ -19,6 +19,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class JalmeBex_Client_ReceiveOrderListView : ContentPage
     {
+        // Row colors. They are compared as well as assigned, so each is spelled once.
+        private const string PlainRowColor = "White";
+        private const string ChosenRowColor = "Wheat";
+
         /// <summary>
         /// Set in the constructor; the page binds to it, and the gesture handler reads and changes
         /// its SelectedItem and Items.
@@ -38,6 +42,22 @@
             catch (Exception ex)
             { }
         }
+        // Gestures sweep the whole list, so a row is assigned only when its value really changes.
+        private static void SetRowColor(JalmeBex_T_ReceiveOrder row, string color)
+        {
+            if (row.ChosenColor != color)
+            {
+                row.ChosenColor = color;
+            }
+        }
+        private static void CloseRowExtra(JalmeBex_T_ReceiveOrder row)
+        {
+            // IsDisplayExtra is nullable; a row without a value is set to false as well.
+            if (row.IsDisplayExtra != false)
+            {
+                row.IsDisplayExtra = false;
+            }
+        }
         private async void GesturesContentView_GestureRecognized(object sender, XLabs.Forms.Behaviors.GestureResult e)
         {
             // The template roots each row in a GesturesContentView whose BindingContext is the
@@ -52,12 +72,18 @@
                         if (VmJalmeBex_Client_ReceiveOrderViewModel.SelectedItem != item)
                         {
                             VmJalmeBex_Client_ReceiveOrderViewModel.SelectedItem = item;
-                            // All is used only to run the lambda on every item: it stops at the
-                            // first false, and the lambda always returns true.
-                            VmJalmeBex_Client_ReceiveOrderViewModel.Items.All(c => { c.ChosenColor = "White"; return true; });
                             // Looks the row up by Id in Items, so the color is set on the
                             // collection's own entry.
-                            VmJalmeBex_Client_ReceiveOrderViewModel.Items.Where(x => x.Id == item.Id).FirstOrDefault().ChosenColor = "Wheat";
+                            var chosenRow = VmJalmeBex_Client_ReceiveOrderViewModel.Items.Where(x => x.Id == item.Id).FirstOrDefault();
+                            // The chosen row is passed over, so it is never painted White first.
+                            foreach (var row in VmJalmeBex_Client_ReceiveOrderViewModel.Items)
+                            {
+                                if (row != chosenRow)
+                                {
+                                    SetRowColor(row, PlainRowColor);
+                                }
+                            }
+                            SetRowColor(chosenRow, ChosenRowColor);
                         }
                         else
                         {
@@ -124,7 +150,19 @@
                         // Toggles IsDisplayExtra on the tapped row and colors it to match. Every
                         // other row is collapsed and reset to White, so at most one panel is open
                         // at a time.
-                        VmJalmeBex_Client_ReceiveOrderViewModel.Items.All(c => { if (c.Id == item.Id) { c.IsDisplayExtra = !c.IsDisplayExtra; if (c.IsDisplayExtra.Value) { c.ChosenColor = "Wheat"; } else { c.ChosenColor = "White"; } } else { c.ChosenColor = "White"; c.IsDisplayExtra = false; } return true; });
+                        foreach (var row in VmJalmeBex_Client_ReceiveOrderViewModel.Items)
+                        {
+                            if (row.Id == item.Id)
+                            {
+                                row.IsDisplayExtra = !row.IsDisplayExtra;
+                                SetRowColor(row, row.IsDisplayExtra.Value ? ChosenRowColor : PlainRowColor);
+                            }
+                            else
+                            {
+                                SetRowColor(row, PlainRowColor);
+                                CloseRowExtra(row);
+                            }
+                        }
                         break;
                     }
             }
